LabelClassOutBeyondComboBox mixes its own concern, the minimum scale, with work that has nothing specific to that property. It decides whether the active map view can convert a scale, once for reading and once for writing, and it fills the property and value arrays for the update by hand. Any other scale box on LabelBeyondComboBoxBase would have to repeat all of it. Please make that work available to every box built on the base, so that this class states little more than which property it handles. Displayed values, stored values and the single update per edit must stay as they are.

LabelClassOutBeyondComboBox does two jobs in both of its methods. It says that the property of interest is MinimumScale, and it also carries the mechanics of moving a scale between the CIM and the box. Only the first job belongs to this class, because nothing in the mechanics depends on the minimum scale.

The clearest repetition is the test on MappingModule.ActiveMapViewInternal. QueryAsync uses it to choose between FromCIMScaleOrHeight and the raw stored number, and ApplyAsync uses it to choose between ToCIMScaleOrHeight and the raw entered number. These two decisions have to agree, since a value converted on the way in but not on the way out would change merely by being applied. Today they sit in separate methods, with nothing to show that they are a pair.

The second awkward part is in ApplyAsync. It creates two lists, loops over the selection without ever using the loop variable x, adds the same property and the same value each time, and then turns both lists into arrays. All it needs is two arrays of the selection's length, each filled with one repeated element.

The natural home for this is LabelBeyondComboBoxBase. It already stands for any box that shows a label class scale, and its header says that it refreshes on minimum as well as maximum scale edits. There is probably a counterpart for the maximum scale deriving from it, and that class could use the same helpers later. I leave such a class alone here, because this work is limited to the minimum scale box and the base.

I add three protected static methods to the base. FromStoredScale and ToStoredScale hold the two conversions next to each other, each with the same fallback when there is no active map view. ApplyToSelectionAsync takes a LabelClassProperty and the entered value, collects the selected label classes and sends the update. ApplyAsync in the subclass then becomes one call that passes LabelClassProperty.MinimumScale.

A stricter template would give the base an abstract property for the scale it handles and implement QueryAsync and ApplyAsync there. I decide against it, because a new abstract member would break any other class that derives from the base today. Both abstract overrides therefore stay as declared, and the helpers are optional for a subclass. An existing subclass that overrides the two methods itself keeps compiling.

I also do not move the whole query into the base. The check with MultiSelect.IsDifferent takes the lambda x => x.MinimumScale, and I would have to check whether that method accepts a plain delegate or inspects an expression before handing it a selector received as a parameter. Keeping that call in the subclass avoids the question, and the line still reads well where it is. Only the final return of QueryAsync changes.

The return type of FromStoredScale is double?, because QueryAsync must return Task<double?>. With that type, Task.FromResult infers the right task and the explicit type argument is not needed on that line. ToStoredScale returns double, which matches the cimVal local that it replaces. Both helpers read ActiveMapViewInternal once into a local, where the present code reads it once for the null test and again for the call. The false argument to the two scale manager methods is kept exactly.

Take an apply with no active map view, three selected classes and an entered value of 5000. The present loop produces three MinimumScale entries and three boxed values of 5000, and passes them to CreateAndApplyOperationAsync in one call. With the new lines, ToStoredScale returns 5000, the two Enumerable.Repeat calls give arrays of length three with the same contents, and there is again one call. With an active view the only difference is that the repeated number is the result of ToCIMScaleOrHeight, as it is now.

For reading, suppose there is no active map view and one class is selected with a MinimumScale of 10000. The present ternary yields 10000, and FromStoredScale yields 10000 as well. If two classes hold 5000 and 10000, the check above the changed line returns null before any conversion takes place, and that check is untouched. The same holds for a Count of zero.

The empty selection in ApplyAsync needs some care over order. The present code returns Task.FromResult(0) for a null or empty array before it touches the map view, and ApplyToSelectionAsync keeps that order by converting only after the guard. One small difference is that the value is now boxed once and that object is shared by all array slots, where the loop boxes it for each class. A boxed double cannot be altered through an object reference in ordinary code, so the operation should see equal values either way. Enumerable comes from System.Linq, which the file already imports, so no new import is needed.

The header comment describes the conversion and the single update as the subclass's work, so it has to be reworded to credit the base and leave the subclass with the choice of property. Tests should pin down that applying to three classes sends one operation with three MinimumScale entries and three equal converted values, and that an empty selection sends none. They should also check that both directions pass the number through unchanged without an active view and use the scales manager when there is one. These cases cover the places where the two directions could drift apart.

@@ -2,9 +2,10 @@
  * Drives a ribbon scale box for the minimum scale of the label classes selected in the table of
  * contents. The abstract base hooks the selected-label-class collection and the label class
  * property event. It asks for a refresh when the selection changes or when a minimum or maximum
- * scale is edited. The subclass reads the value in QueryAsync, converting the stored CIM scale
- * with the active map view's scales manager. It writes the value in ApplyAsync, converting it back
- * and sending one update for all selected classes.
+ * scale is edited. It also offers the conversion between the stored CIM scale and the scale shown
+ * in the box, done with the active map view's scales manager, and the single update for all
+ * selected classes. The subclass picks the label class property: it reads the value in QueryAsync
+ * and writes it in ApplyAsync.
  */
 using ArcGIS.Desktop.Internal.Framework;
 using ArcGIS.Desktop.Internal.Mapping.CommonControls.Ribbon;
@@ -69,6 +70,48 @@
     public abstract override Task<double?> QueryAsync();
 
     public abstract override Task ApplyAsync(double val);
+
+    /// <summary>
+    /// Converts a scale stored in the CIM to the scale shown in the box, with ReferenceScale.
+    /// Without an active map view the stored scale is returned as it is.
+    /// </summary>
+    protected static double? FromStoredScale(double storedScale)
+    {
+      var mapView = MappingModule.ActiveMapViewInternal;
+      return mapView != null
+          ? mapView.MapScalesManager.FromCIMScaleOrHeight(storedScale, false)
+          : storedScale;
+    }
+
+    /// <summary>
+    /// Converts a scale entered in the box to the scale stored in the CIM; the counterpart of
+    /// FromStoredScale, with the same fallback.
+    /// </summary>
+    protected static double ToStoredScale(double shownScale)
+    {
+      var mapView = MappingModule.ActiveMapViewInternal;
+      return mapView != null
+          ? mapView.MapScalesManager.ToCIMScaleOrHeight(shownScale, false)
+          : shownScale;
+    }
+
+    /// <summary>
+    /// Writes the entered scale to the given scale property of all selected label classes.
+    /// </summary>
+    protected static Task ApplyToSelectionAsync(LabelClassProperty scaleProperty, double val)
+    {
+      //Get all the selected label classes
+      var selection = LabelClass.ToArray(MappingModule.ActiveTOC.SelectedLabelClasses);
+      if (selection == null || selection.Length == 0)
+        return Task.FromResult(0);
+
+      // Parallel arrays with one property entry and one converted value per selected class, so
+      // three selected classes give three identical pairs, sent as a single operation.
+      var props = Enumerable.Repeat(scaleProperty, selection.Length).ToArray();
+      var values = Enumerable.Repeat<object>(ToStoredScale(val), selection.Length).ToArray();
+
+      return UpdateLabelClassOperation.CreateAndApplyOperationAsync(selection, props, values);
+    }
   }
 
   internal class LabelClassOutBeyondComboBox : LabelBeyondComboBoxBase
@@ -95,10 +138,7 @@
       if (labelClasses.Count == 0 || MultiSelect.IsDifferent(labelClasses, x => x.MinimumScale))
         return Task.FromResult<double?>(null);
 
-      // get scale with ReferenceScale
-      return Task.FromResult<double?>(MappingModule.ActiveMapViewInternal != null
-          ? MappingModule.ActiveMapViewInternal.MapScalesManager.FromCIMScaleOrHeight(labelClasses[0].MinimumScale, false)
-          : labelClasses[0].MinimumScale);
+      return Task.FromResult(FromStoredScale(labelClasses[0].MinimumScale));
     }
 
 
@@ -107,27 +147,7 @@
     /// </summary>
     public override Task ApplyAsync(double val)
     {
-      //Get all the selected label classes
-      var selection = LabelClass.ToArray(MappingModule.ActiveTOC.SelectedLabelClasses);
-      if (selection == null || selection.Length == 0)
-        return Task.FromResult(0);
-
-      // get scale with ReferenceScale
-      double cimVal = MappingModule.ActiveMapViewInternal != null
-          ? MappingModule.ActiveMapViewInternal.MapScalesManager.ToCIMScaleOrHeight(val, false)
-          : val;
-
-      // Builds parallel arrays with one MinimumScale entry and one converted value per selected
-      // class, so three selected classes give three identical pairs, sent as a single operation.
-      List<LabelClassProperty> props = new List<LabelClassProperty>();
-      List<object> values = new List<object>();
-      foreach (var x in selection)
-      {
-        props.Add(LabelClassProperty.MinimumScale);
-        values.Add(cimVal);
-      }
-
-      return UpdateLabelClassOperation.CreateAndApplyOperationAsync(selection, props.ToArray(), values.ToArray());
+      return ApplyToSelectionAsync(LabelClassProperty.MinimumScale, val);
     }
   }
 }
